After the transcription level page has been opened for bass, opening it again for another instrument still shows the bass-line names on the chord and advanced buttons. Those buttons should carry their normal labels whenever the instrument is not bass, so users know what they are choosing.

When the current instrument is Bass, HideInstrumentSpecifidModes writes "Bass line - Easy" into chordText and sets advancedText as well. Nothing in that method does the reverse for any other instrument, so the labels only ever move in one direction. The page object survives between openings, which is why the field above already remembers grayed colours and puts them back at the next Show. The two labels have the same lifetime problem but no such memory.

Suppose the chord label normally reads "Chords". Opened for Bass, it becomes "Bass line - Easy". Opened next for Ukulele, the bass condition is false, nothing touches the label, and it still says "Bass line - Easy" over a slot that is probably back to chord transcription. With the new lines the bass opening first stores "Chords", and the Ukulele opening writes it back before the instrument check runs.

I could hardcode the normal labels in an else branch, but that would duplicate text that presumably lives in the prefab and would drift if someone renames a button there. Taking the text just before it is replaced needs no knowledge of its wording, and it follows the way the grayed colours are already handled. I restore at the top of the method, whatever the instrument, and then forget the stored values. That makes two bass openings in a row safe: the second one restores "Chords" before recording it again, so the bass wording never gets stored as the normal label. If bass was never used, the stored chord text is null and the labels are left alone.

Both labels are always replaced together, so one null check covers the pair. A test should open the page for Bass, then Bass again, then another instrument, and check that both labels match their initial text. It should also check that a bass opening still shows the bass wording, including after a switch away and back.

@@ -56,6 +56,10 @@
     // The colours GrayOutObjectAndChildrenColors replaced, put back at the next Show.
     private readonly Dictionary<Graphic, Color> grayedOutColors = new Dictionary<Graphic, Color>();
 
+    // The labels the bass rules replaced, put back at the next Show. Null when nothing is replaced.
+    private string replacedChordText;
+    private string replacedAdvancedText;
+
     private const float FadeOutAlphaValue = 0.3f;
     /// <summary>
     /// Called without a video, the page still opens and sets up its slots, but no click ever
@@ -154,7 +158,19 @@
         HideInstrumentSpecifidModes();
     }
     private static void HideInstrumentSpecifidModes() {
+        // An earlier Show of this kept page may have relabelled the buttons for bass. Restoring
+        // before the bass check keeps a repeated bass Show from recording the bass labels.
+        if (Instance.replacedChordText != null) {
+            Instance.chordText.text = Instance.replacedChordText;
+            Instance.advancedText.text = Instance.replacedAdvancedText;
+            Instance.replacedChordText = null;
+            Instance.replacedAdvancedText = null;
+        }
+
         if(ProfileManager.CurrentInstrument == Instrument.Bass) {
+            Instance.replacedChordText = Instance.chordText.text;
+            Instance.replacedAdvancedText = Instance.advancedText.text;
+
             // For bass, the chord and advanced buttons are relabelled as bass-line levels and the
             // advanced mode becomes Bass at any level. With graying, a low-level bass user's
             // grayed advanced button therefore still starts a transcription.
